The public web link for a Notes document is built by pasting the configured database file name and the universal ID into the URL exactly as they come. Database paths on Notes servers are commonly written with backslashes and may contain spaces or other characters that are not allowed in a URL, so the link ends up malformed and often does not open. Web links should be proper URLs: folders separated by forward slashes, and each part percent-encoded. The record info string must keep the raw values it has today, and so must the server name extraction.

Today every address string goes through one private helper, CreateLink. It reduces the configured server name with ExtractServername and then calls String.Format with the template, that server name, the config's DatabaseFilename and the universal ID. Two templates use it: WebLinkBase, "http://{0}/{1}/0/{2}?", to which CreateNotesPublicWebLink appends "OpenDocument", and RecordInfoBase, "TABLE=NOTES;SERVER={0};DBS={1};ID={2}". Both get exactly the same three values.

For the record info that is right, because it is a key-value string and not a URL. For the web link it is not. The database file name goes into the URL path untouched. Notes database paths are often written Windows-style, with backslashes between folders, and folder or file names may contain spaces. Take a config with Servername "CN=Server1/O=Org", DatabaseFilename "mail\sales team.nsf" and the universal ID "ABC123". The link built today is "http://Server1/mail\sales team.nsf/0/ABC123?OpenDocument". That has a backslash and a raw space in the path, so it is not a valid URL, and browsers either reject it or guess at it. With the change, the same input gives "http://Server1/mail/sales%20team.nsf/0/ABC123?OpenDocument".

The root of the problem is that CreateLink handles two kinds of output that need different treatment, and the value substitution happens inside it. I do not want to add escaping inside CreateLink, because that would also change the record info. The record info transfer strategy calls CreateRecordInfo both with real IDs and with the literal "RecordInfo(MaxLenExceeded)", and whatever reads that string probably expects the values as configured. Instead I split CreateLink into two overloads. The existing three-argument one keeps its signature and behaviour and passes DatabaseFilename through unchanged. A new four-argument one takes the already prepared database and ID values and does the formatting, including the ExtractServername call. CreateRecordInfo keeps calling the three-argument form, so its output is unchanged character for character. CreateNotesPublicWebLink calls the four-argument form with escaped values.

For the database path, I split on both '\' and '/' and drop empty segments. A path like "\mail\\sales.nsf" or "mail/sales.nsf" then yields clean segments without a leading slash or doubled slashes. Each segment goes through Uri.EscapeDataString, and the segments are joined with '/'. I escape per segment on purpose: escaping the whole path in one go would also encode the separators as %2F or %5C, and a single Uri.EscapeUriString-style pass would leave characters like '#' or '?' in file names alone. Those would cut the path short or start the query early. The separator set lives next to the other web link constants as a static char array, following the style of ExtractServername_EndChar. Uri and StringSplitOptions both come from System, which is already imported, so no new using directive is needed.

The universal ID gets its own small escaping helper. A real universal ID is hex and passes through Uri.EscapeDataString unchanged, so normal links look exactly as before. But any stray space or reserved character would otherwise break the link in the same way as the path. Both helpers trim their input. A trailing blank in a configured file name would otherwise turn into a visible "%20" at the end of the segment.

Null and empty inputs need care so that nothing that works today starts throwing. String.Format renders a null argument as an empty string. Today, a null DatabaseFilename or a null ID gives "http://Server1//0/ABC123?OpenDocument" or a link ending in "/0/?OpenDocument". Both helpers return String.Empty for null or empty input, so those degenerate links keep the same shape. I deliberately do not touch the host part. ExtractServername already gives the plain common name, and it also feeds the server column through the server transfer strategy, so changing it would change stored column values. Percent-encoding a host name would not produce a valid host anyway. Its behaviour and its existing test cases therefore stay as they are.

Apart from the overload split and the new helpers, a few comments have to follow. The file header says ExtractServername's output feeds both the links and the server column. It should now say that web links additionally get escaped path and ID segments, while the record info keeps raw values. The XML doc on CreateLink claims {1} is the database file name. For the new overload that is only true of whatever the caller passes, so the wording changes. The inline comment in CreateNotesPublicWebLink gains a sentence about the escaping. The comment in CreateRecordInfo notes that its values are intentionally left unescaped, so nobody later "fixes" it to match the web link.

A few edge cases are worth considering. A path made only of separators, such as "\", splits to no segments and gives an empty path, the same shape as an empty file name. A segment of ".." stays "..", because EscapeDataString does not encode dots. That is no worse than today, and the config is trusted input. Characters outside ASCII in folder names become UTF-8 percent sequences, which is what web servers expect.

Tests should pin down several things. The example above should map to "mail/sales%20team.nsf". A forward-slash path should come out unchanged. Leading and doubled separators should collapse. A '#' in a file name should be encoded as "%23". A null file name or ID should produce the same link shape as before. Most importantly, CreateRecordInfo with the backslash-and-space config should still return "TABLE=NOTES;SERVER=Server1;DBS=mail\sales team.nsf;ID=ABC123". The existing ExtractServername cases need no change.

@@ -2,7 +2,8 @@
  * Builds address strings for a Notes document from a NotesDBConfig and a universal ID, after
  * reducing the configured server name to its plain common name. ExtractServername is used by
  * CreateLink here and also directly by the server transfer strategy, so its output feeds both the
- * links and the server column.
+ * links and the server column. Web links additionally get the database path and the universal ID
+ * escaped as URL path segments; the record info keeps the raw configured values.
  */
 using CALBEREL.Atlas.VDir;
 using CALBEREL.Atlas.VDir.Adapter.Notes;
@@ -57,15 +58,29 @@
         const string WebLinkCommand = "OpenDocument";
         const string WebLinkBase = "http://{0}/{1}/0/{2}?";
         const string RecordInfoBase = "TABLE=NOTES;SERVER={0};DBS={1};ID={2}";
+        /// <summary>
+        /// Database paths may separate folders with backslashes or slashes; in a web link every
+        /// folder becomes its own URL path segment.
+        /// </summary>
+        static char[] WebLinkPathSeparators = new char[] { '\\', '/' };
 
         /// <summary>
-        /// Fills the template's {0} with the extracted server name, {1} with the database file name
-        /// and {2} with the universal ID.
+        /// Fills the template's {0} with the extracted server name, {1} with the raw database file
+        /// name and {2} with the raw universal ID.
         /// </summary>
         private static string CreateLink(string a_templateString, CALBEREL.Atlas.VDir.Adapter.Notes.NotesDBConfig a_notesConfig, string a_universalID)
         {
+            return CreateLink(a_templateString, a_notesConfig, a_notesConfig.DatabaseFilename, a_universalID);
+        }
+
+        /// <summary>
+        /// Fills the template's {0} with the extracted server name and {1} and {2} with the given
+        /// database and universal ID values, which the caller has already prepared for the template.
+        /// </summary>
+        private static string CreateLink(string a_templateString, CALBEREL.Atlas.VDir.Adapter.Notes.NotesDBConfig a_notesConfig, string a_database, string a_universalID)
+        {
             string servername = ExtractServername(a_notesConfig.Servername);
-            return String.Format(a_templateString, servername, a_notesConfig.DatabaseFilename, a_universalID);
+            return String.Format(a_templateString, servername, a_database, a_universalID);
         }
 
         /// <summary>
@@ -77,8 +92,11 @@
         public static string CreateNotesPublicWebLink(CALBEREL.Atlas.VDir.Adapter.Notes.NotesDBConfig a_notesConfig, string a_universalID)
         {
             // The command is appended after the template's trailing '?', so the result opens the
-            // document by its universal ID on the extracted server.
-            return CreateLink(WebLinkBase, a_notesConfig, a_universalID) + WebLinkCommand;
+            // document by its universal ID on the extracted server. The database path and the ID
+            // are escaped so that backslashes, spaces and reserved characters give a valid URL.
+            string database = EscapeWebLinkPath(a_notesConfig.DatabaseFilename);
+            string universalID = EscapeWebLinkSegment(a_universalID);
+            return CreateLink(WebLinkBase, a_notesConfig, database, universalID) + WebLinkCommand;
         }
 
         /// <summary>
@@ -89,8 +107,41 @@
         /// <returns></returns>        
         public static string CreateRecordInfo(CALBEREL.Atlas.VDir.Adapter.Notes.NotesDBConfig a_notesConfig, string a_universalID)
         {
-            // Produces "TABLE=NOTES;SERVER=...;DBS=...;ID=..." from the same three values.
+            // Produces "TABLE=NOTES;SERVER=...;DBS=...;ID=..." from the same three values. Unlike
+            // the web link, the database file name and the ID stay exactly as configured.
             return CreateLink(RecordInfoBase, a_notesConfig, a_universalID);
+        }
+        #endregion
+
+        #region escape
+
+        /// <summary>
+        /// Example: "mail\sales team.nsf" gives "mail/sales%20team.nsf". Separators become '/',
+        /// empty segments are dropped and every remaining segment is percent-encoded.
+        /// Null or empty input gives String.Empty.
+        /// </summary>
+        private static string EscapeWebLinkPath(string a_databaseFilename)
+        {
+            if (String.IsNullOrEmpty(a_databaseFilename))
+                return String.Empty;
+
+            string[] segments = a_databaseFilename.Trim().Split(WebLinkPathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < segments.Length; i++)
+                segments[i] = Uri.EscapeDataString(segments[i]);
+
+            return String.Join("/", segments);
+        }
+
+        /// <summary>
+        /// Percent-encodes a single URL path segment such as the universal ID.
+        /// Null or empty input gives String.Empty.
+        /// </summary>
+        private static string EscapeWebLinkSegment(string a_value)
+        {
+            if (String.IsNullOrEmpty(a_value))
+                return String.Empty;
+
+            return Uri.EscapeDataString(a_value.Trim());
         }
         #endregion
     }
